The registry wrapper cannot report how a value is stored. Reading an expandable string returns it with its environment names already filled in, and nothing reveals the value's registry type, although a type can be given when writing. Rewriting such a value therefore loses its original form. Callers of the wrapper class should be able to read the unexpanded text and the stored type. Existing reads and writes must behave as before.

The wrapper is lopsided. On the writing side, SetValue has an overload that takes a RegistryValueKind, so a caller can say that a string is to be stored as an expandable string. On the reading side, GetValue with a default simply forwards to Key.GetValue( name, defaultValue ), and the runtime expands environment names in that call. The caller receives finished text, with no sign that the stored text is different or that its type is anything but a plain string.

Take a value named Path, stored as ExpandString with the text %SystemRoot%\Temp, on a machine where SystemRoot is C:\Windows. Today GetValue( "Path", null ) gives C:\Windows\Temp. Passing that back to the two-argument SetValue stores a plain String, because the type is inferred from the .NET type. The variable reference and the type are both gone. With the new members, GetValue( "Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames ) gives %SystemRoot%\Temp and GetValueKind( "Path" ) gives ExpandString, so handing both to the three-argument SetValue leaves the value as it was. For a DWord holding 5, the new read gives 5 with either option and the kind is DWord.

I want both halves, since either one alone still spoils the round trip: raw text written as String never expands again, and the right kind with expanded text freezes one machine's path. Changing the existing GetValue to stop expanding is not acceptable, because callers probably rely on usable paths. Making SetValue look up and keep the old kind by itself would quietly alter what current writes store. Thin forwards to the runtime's own RegistryValueOptions and RegistryValueKind fit how these methods already work, and Microsoft.Win32 supplies both types. A caller could reach through Key for the same information, but that defeats the point of having a wrapper.

The two reads differ when the name is missing. GetValue hands back the default, while the runtime's GetValueKind throws an IOException. I keep that and document it, because inventing a kind for an absent value would mislead. A type the runtime does not recognise is reported as Unknown, and SetValue treats Unknown as a request to infer the type, so such values are not preserved exactly. The other limit is the interface: CurrentUser, LocalMachine and ClassesRoot hand out IfIWorkRegistryKey, so code using those needs the concrete class until the interface gains matching members. Extending it would also oblige any other implementation to follow, so that is better decided separately.

A test against a scratch key should write an ExpandString, check that the raw read keeps the percent signs, that RegistryValueOptions.None and the two-argument read both expand it, and that the reported kind is ExpandString. It should then rewrite the value with that kind and read both again. It should also pin the default returned for a missing name and the IOException from the kind lookup.

@@ -91,6 +91,17 @@
             return Key.GetValue( name, defaultValue );
         }
 
+        /// <summary>
+        /// With DoNotExpandEnvironmentNames an expandable string is returned as it is stored, with
+        /// names such as %SystemRoot% still in it. With None it is expanded, as it is by the
+        /// shorter overloads.
+        /// </summary>
+        public object GetValue( string name, object defaultValue, RegistryValueOptions options )
+        {
+            // defaultValue is returned as it was passed in, whatever the options.
+            return Key.GetValue( name, defaultValue, options );
+        }
+
         public IfIWorkRegistryKey CreateSubKey( string subkey )
         {
             // CreateSubKey opens the subkey if it already exists and creates it otherwise; either
@@ -111,6 +122,20 @@
             Key.SetValue( name, value );
         }
 
+        /// <summary>
+        /// Returns the registry type that the value is stored with. Unlike GetValue, this throws an
+        /// IOException when no value with this name exists.
+        /// </summary>
+        public RegistryValueKind GetValueKind( string name )
+        {
+            return Key.GetValueKind( name );
+        }
+
+        /// <summary>
+        /// Stores the value with the given registry type. To rewrite an existing value without
+        /// changing its type, pass the result of GetValueKind; an expandable string must also be
+        /// read with DoNotExpandEnvironmentNames, or its expanded text is what gets stored.
+        /// </summary>
         public void SetValue( string name, object value, RegistryValueKind valueKind )
         {
             Key.SetValue( name, value, valueKind );
